The cached settings lookup is harder to follow than its small job warrants. The lookup that remembers its result and the one that goes straight to the source share a name and differ only in their parameters, so it is easy to call the wrong one. The cache dictionary is created twice, the typed read has two exits that each cast, and trivial members take up full bodies. Please simplify this so that each step is stated once and the two lookups cannot be confused. Callers must notice nothing: key order, remembered misses, defaults, exceptions and messages stay as they are.

The core of this class is a lookup that tries several keys in order and stores the outcome under a cacheable key. The logic is right, but it is spread out awkwardly. The public `GetSettingValue` takes a cacheable key and a sequence of keys and goes through the dictionary. The private `GetSettingValue` takes only a sequence and asks the source directly. They share a name, so the only thing that tells a cached read from an uncached one at a call site is whether a first argument is present. Leaving out the cacheable key inside the class still compiles and silently skips the cache.

The work is also divided in an odd place. The cached method builds the full key sequence by appending the cacheable key, then hands it to the private method, which loops over whatever it receives. The rule that the cacheable key is tried last is part of how the source is searched, not of how results are remembered. I want that rule to live next to the loop it governs, in a private method called `ResolveFromSource` that receives the cacheable key and the other keys. The public method then has one concern: return the remembered setting, or resolve it, store it and return it.

With that division an early return reads better than the present negated condition, which assigns to the `out` variable a second time inside the block. On a hit the method returns `cachedSetting` at once. On a miss it puts the resolved result in `setting`, adds it to the dictionary and returns it. The `Add` still comes after the source has been read, so a source that throws leaves no entry behind, just as now. A miss is still stored, and I keep a comment saying so, because it is a deliberate choice that looks like an oversight without one.

The typed read has a similar problem. `GetValue<TValue>` writes `typeof(TValue)` three times and has two exits, each with its own cast to `TValue`: one for the default and one for the stored value. What it really does is pick an object and cast it. I hold the type in `targetType`, take the stored value if there is one and null otherwise, and let `??` supply the default. A missing setting and a setting stored as null then meet in the same place, which is exactly how the present condition treats them.

I keep the `HasValue` check and do not read `Value` unconditionally. An unmatched lookup yields `(false, null)`, so the check may be redundant in practice, but the present condition also consults `HasValue` first, and whether `Value` is safe to read on an empty setting is up to that type. I also keep a plain cast and avoid a type pattern. A pattern would quietly turn a mismatched type into a default, whereas today it throws `InvalidCastException`, and that has to remain so.

Take a source that holds only `volume` with the boxed int 7, and call `GetValue<int>("volume", "volume/fr")`. At present the appended sequence is `volume/fr`, then `volume`; the second matches, `(true, 7)` is stored under `volume`, the null test fails and the final cast returns 7. In the new shape the loop walks the same two keys, the same pair is stored, `value` is 7, the default is never requested, and the single cast returns 7. Reading that setting as `string` throws `InvalidCastException` both ways.

Now take `GetValue<string[]>("paths", "paths/fr")` where neither key exists. Today the result is `(false, null)`, it is stored, and the first branch returns the default, which the comment there gives as an empty array. Afterwards `value` is null, `??` asks for that same default and the cast returns it. A second call finds `paths` in the dictionary and does not touch the source in either form.

The smaller repetitions go as well. The `cache` field already has an initializer, yet the constructor assigns a second new dictionary to it, so the first is thrown away unused. I let the initializer stand alone and place it beside `convertMgr`, which is set up the same way. `IsCached` and the two `params` overloads only forward a call, so they can take the expression form `CachedCount` already uses. The `AsEnumerable` calls in those overloads must survive: without them an array argument would bind to the `params` overload again and recurse forever.

I considered dropping duplicate keys as well, since keys `k/fr` and `k` with cacheable key `k` lead to `k` being asked for twice. That would alter how often the source is read, which goes beyond a tidy-up, so I leave it and keep the comment describing it. The public signatures also stay put: elsewhere in the program a settings manager passes this class to a localizing helper, and a repository constructs it from a single source.

Tests should pin the behaviour and not the structure. A source stub that records requested keys can confirm the order, with the cacheable key last, and that a repeated read of either a hit or a miss adds no requests. Further cases should cover the default for a missing setting and for a stored null, the `InvalidCastException` on a mismatched type, and the `InvalidOperationException` for an unsupported type, which must still be thrown before the source is consulted or `CachedCount` grows.

@@ -16,71 +16,62 @@
 	{
 		private readonly ISettingSource settingSource;
 		private readonly Dictionary<string, SettingValue> cache = new();
-
 		private readonly ValueConvertManager convertMgr = new();
 
 		public SettingsSourceCached(ISettingSource settingSource)
 		{
 			Guard.IsNotNull(settingSource, nameof(settingSource));
 			this.settingSource = settingSource;
-			this.cache = new Dictionary<string, SettingValue>();
 		}
 
 		public int CachedCount => this.cache.Count;
 
-		public bool IsCached(string key)
-		{
-			return this.cache.ContainsKey(key);
-		}
+		public bool IsCached(string key) => this.cache.ContainsKey(key);
 
 		public SettingValue GetSettingValue(string cacheableKey, params string[] keys)
-		{
-			return this.GetSettingValue(cacheableKey, keys.AsEnumerable());
-		}
+			=> this.GetSettingValue(cacheableKey, keys.AsEnumerable());
 
 		public SettingValue GetSettingValue(string cacheableKey, IEnumerable<string> keys)
 		{
 			Guard.IsNotNull(cacheableKey, nameof(cacheableKey));
 			Guard.IsNotNull(keys, nameof(keys));
-			if (!this.cache.TryGetValue(cacheableKey, out SettingValue cachedSetting))
+			if (this.cache.TryGetValue(cacheableKey, out SettingValue cachedSetting))
 			{
-				// The cacheable key is tried last, so keys k/fr and k with cacheable key k are
-				// tried as k/fr, k, k; the result is stored even when nothing matched.
-				var allKeys = keys.Append(cacheableKey);
-				cachedSetting = this.GetSettingValue(allKeys);
-				this.cache.Add(cacheableKey, cachedSetting);
+				return cachedSetting;
 			}
 
-			return cachedSetting;
+			// The result is stored even when nothing matched.
+			SettingValue setting = this.ResolveFromSource(cacheableKey, keys);
+			this.cache.Add(cacheableKey, setting);
+			return setting;
 		}
 
 		public TValue GetValue<TValue>(string cacheableKey, params string[] keys)
-		{
-			return this.GetValue<TValue>(cacheableKey, keys.AsEnumerable());
-		}
+			=> this.GetValue<TValue>(cacheableKey, keys.AsEnumerable());
 
 		public TValue GetValue<TValue>(string cacheableKey, IEnumerable<string> keys)
 		{
-			if (!this.convertMgr.CanConvertTo(typeof(TValue)))
+			Type targetType = typeof(TValue);
+			if (!this.convertMgr.CanConvertTo(targetType))
 			{
-				throw new InvalidOperationException($"The return type {typeof(TValue).Name} is not supported.");
+				throw new InvalidOperationException($"The return type {targetType.Name} is not supported.");
 			}
 
-			SettingValue value = this.GetSettingValue(cacheableKey, keys);
-			if (!value.HasValue || value.Value == null)
-			{
-				// The defaults are false, 0, null for string, and an empty string array.
-				return (TValue)this.convertMgr.GetDefaultValue(typeof(TValue));
-			}
+			SettingValue setting = this.GetSettingValue(cacheableKey, keys);
+			object? value = setting.HasValue ? setting.Value : null;
 
+			// The defaults are false, 0, null for string, and an empty string array.
 			// A value stored as another type, such as an int read as string, throws
 			// InvalidCastException here.
-			return (TValue)value.Value;
+			return (TValue)(value ?? this.convertMgr.GetDefaultValue(targetType));
 		}
 
-		private SettingValue GetSettingValue(IEnumerable<string> keys)
+		// Always reads the source; remembering the outcome is left to the caller.
+		private SettingValue ResolveFromSource(string cacheableKey, IEnumerable<string> keys)
 		{
-			foreach (string key in keys)
+			// The cacheable key is tried last, so keys k/fr and k with cacheable key k are
+			// tried as k/fr, k, k.
+			foreach (string key in keys.Append(cacheableKey))
 			{
 				if (this.settingSource.TryGetValue(key, out object? value))
 				{
